The stage objective settings describe the X, Y and Z limits as lists of valid positions, yet the device treats each as a lower and an upper bound. Correct the descriptions, and let code holding these settings ask them directly whether a complete XYZ position is inside the travel range, bounds included, so that callers need not repeat the index-based comparisons. Existing limit values and their format stay unchanged.

The three limit properties are plain immutable lists of doubles, and their summaries call them lists of valid positions. Read literally, that means the permitted positions are enumerated. StageXYZDevice uses them differently: it rejects an x below PositionXLimit[0] or above PositionXLimit[1], does the same for Y and Z, and passes the same pairs to the driver as limits. So the real meaning is lowest then highest, and neither the type nor the comment says so. The record also offers no way to test a position, which means every consumer has to know the index convention and write six comparisons.

The wrong description is an easy trap. Take X limits of 0 and 100, Y limits of 0 and 50, and Z limits of -5 and 5. Someone who trusts the present summary could look for 40 in the X list and conclude that it is not allowed, although it sits well inside the range. With the new method, the position (40, 20, 0) gives true, and so does the corner (100, 50, 5), because both bounds count as inside. The position (100, 50, 5.1) gives false, since Z alone is past its upper bound.

I put the check on StageXYZDeviceObjectiveSettings because the limits live there and all three axes are needed together. Replacing each list with a dedicated range type would express the meaning better, but it would break the indexing the device does and probably the way the settings are stored. Returning the nearest allowed position instead is also tempting, but it invites callers to move the stage somewhere they did not ask for; a yes or no answer leaves that decision with them. I make it a method rather than a computed property because it needs a position as input, and it also leaves the record's set of data properties as it is.

Two edge cases matter. NaN fails every comparison, so a check written as "below the minimum or above the maximum" lets it through, as the device's conditions do when taken alone. I write the test the other way round, requiring the position to be at least the minimum and at most the maximum, so NaN counts as outside. A limit list with fewer than two values still fails on indexing when a missing value is read, and I leave that alone: inventing a default range for a motorised stage would be worse than failing.

The device can keep its own per-axis checks, which probably serve to report which axis is at fault, so nothing there has to change. A test should pin down a position exactly on the lower bounds and one on the upper bounds, a value just outside on each axis in turn while the other two are valid, and NaN on each axis. Varying one axis at a time matters most, because it would expose an axis compared against the wrong pair.

@@ -11,17 +11,20 @@
     public record StageXYZDeviceObjectiveSettings : MicroscopeCommon.Models.Settings.IObjectiveSettings
     {
         /// <summary>
-        /// The list of valid X positions.
+        /// The range of valid X positions, given as two values: the lowest valid position followed by
+        /// the highest valid position.
         /// </summary>
         public required IImmutableList<double> PositionXLimit { get; init; }
         
         /// <summary>
-        /// The list of valid Y positions.
+        /// The range of valid Y positions, given as two values: the lowest valid position followed by
+        /// the highest valid position.
         /// </summary>
         public required IImmutableList<double> PositionYLimit { get; init; }
 
         /// <summary>
-        /// The list of valid Z positions.
+        /// The range of valid Z positions, given as two values: the lowest valid position followed by
+        /// the highest valid position.
         /// </summary>
         public required IImmutableList<double> PositionZLimit { get; init; }
         
@@ -29,6 +32,29 @@
         /// The z-stack direction; 1 for normal direction, -1 for the reverse direction.
         /// </summary>
         public required int StackDirection { get; init; }
+
+        /// <summary>
+        /// Checks whether a position lies within the limits of all three axes. The limits themselves
+        /// are valid positions; NaN is not.
+        /// </summary>
+        /// <param name="x">The X position to check.</param>
+        /// <param name="y">The Y position to check.</param>
+        /// <param name="z">The Z position to check.</param>
+        /// <returns>True if every axis is within its limits, false otherwise.</returns>
+        public bool IsWithinLimits(double x, double y, double z)
+        {
+            return IsWithinLimit(PositionXLimit, x)
+                && IsWithinLimit(PositionYLimit, y)
+                && IsWithinLimit(PositionZLimit, z);
+        }
+
+        /// <summary>
+        /// Checks a single axis position against its lowest and highest valid positions.
+        /// </summary>
+        private static bool IsWithinLimit(IImmutableList<double> limit, double position)
+        {
+            return position >= limit[0] && position <= limit[1];
+        }
     }
 
     /// <summary>
